When a paid cheque is cancelled, the ledger lines that reverse its receipt or payment are built by two near-copies of the same logic. One copy serves the project route and one the plain route. Each copy works out, separately, whether the credit goes back to the original debit account or to the configured cancelled-cheque account. Each has its own test of the debit lines and its own copy of the missing-account error. A change to that rule has to be made twice. Please make the rule exist once, with the lines posted unchanged. A missing cancelled-cheque account should now be reported before any line is built.

GenerateGenLdItems handles the case where the original receipt or payment document does not have exactly one item in two branches. Under ProjectIsRequired it calls ProcessGenLdItemsForProject. Otherwise it posts a debit to the cheque method's account for ChqAmount, followed by a matching credit. Both branches must decide where the credit side goes. If there is at least one debit line on the source document and every debit line shares sbjGenld's AccountID and SubSbID, the target is sbjGenld.Account with sbjGenld.SubSb. Otherwise it is CKernelMgr.Instance().CanceledChqAccount with rcvPay.SubSb. If that configured account is null, a CException is thrown with the same translated message.

Today that one rule is written out in full in each branch. The long predicate `sbjGenld is not null && rcvPay.GenLdItems.Where(x => x.Debit > 0).All(...)` appears twice, word for word. The lookup of the cancelled-cheque account appears twice, as canceledAcc and canceledAcc2, and so do the null check and the Persian error text. The project branch also has two ProcessGenLdItemsForProject calls that differ only in their third and seventh arguments. The plain branch has two credit-side AddGenLdItem calls that differ only in the account and the SubSb. Nothing forces the two copies to stay in step. If someone later changes, for example, when the debit account counts as shared, they must find and change both places.

My plan is to settle the target once, right after sbjGenld is found. A boolean, useDebitAccount, holds the result of the predicate. targetAcc becomes `useDebitAccount ? sbjGenld.Account : CKernelMgr.Instance().CanceledChqAccount` and targetSubSb becomes `useDebitAccount ? sbjGenld.SubSb : rcvPay.SubSb`. The conditional operator only evaluates the branch it picks, so CanceledChqAccount is still read only when it is needed, just as now. The error is then raised in one place, under `!useDebitAccount && targetAcc == null`.

That condition has to keep the `!useDebitAccount` part. The current code never checks sbjGenld.Account for null; it passes it straight on. A plain `targetAcc == null` test would throw the cancelled-cheque message in a case where that account was never involved, which would be a new and misleading failure.

With the target known, the project branch shrinks to a single ProcessGenLdItemsForProject call. That call takes this.Chq.Method.Account, targetAcc, title twice, rcvPay.SubSb and targetSubSb. The plain branch keeps its source-line AddGenLdItem exactly as it is. It then adds one credit-side AddGenLdItem with targetAcc and targetSubSb. All the other arguments of that credit line are the same in both of today's variants: this.Chq.Place, two nulls, 0 debit, this.ChqAmount credit, title, Chq.DocNo, 0, Chq.CurrentCurrency, false. So the single call posts exactly what either variant posts now.

I considered two other ways to remove the duplication. One is a private helper that wraps the cheque-side AddGenLdItem. The other is a helper that returns the account and SubSb as a pair. Both would need the concrete types of Account and SubSb in their signatures, and the method never names those types; it only passes the values along. Locals declared with var inside the method avoid naming any type that is not already in use. The one assumption is that sbjGenld.Account and CanceledChqAccount share a type, and the same for the two SubSb sources, so the conditional operator can unify them. That is very probably so, since each pair is already passed to the same parameter of the same calls today. It still has to be confirmed by a build.

I also considered keeping the current order exactly: in the plain route the source line is added first, and only then is the missing account detected. Keeping that order would mean resolving the target after the branch split, which is the duplication I want to remove. Resolving first has one visible effect. When CanceledChqAccount is missing in the plain route, the exception now comes before any line is added. GenLdItems was cleared at the start of the method, so it stays empty, where today it keeps a lone one-sided debit line. The save fails with the same CException and message in both cases. Only that stray in-memory line goes away, and the task states this change.

A second, smaller ordering change follows. ProjectIsRequired is now read after the target is resolved instead of before. Both are plain reads from CKernelMgr, so the order should not matter.

Here is a concrete case. rcvPay has two items, and its debit lines all sit on account A with SubSb X. Projects are off and ChqAmount is 500. Today the method debits Chq.Method.Account 500 with rcvPay.SubSb, then enters the sbjGenld block and credits A with X for 500. Under the new lines useDebitAccount is true, targetAcc is A and targetSubSb is X. The same debit line is posted, then a credit to A with X for 500. The lines and their order are identical.

A second case: the debit lines are split between accounts A and B, projects are on, and CanceledChqAccount is configured as C. Today the project branch skips its inner block and calls ProcessGenLdItemsForProject with C and rcvPay.SubSb twice. Under the new lines useDebitAccount is false, targetAcc is C and targetSubSb is rcvPay.SubSb, and the single call receives the same arguments. If C were not configured, both versions would throw the same message before calling ProcessGenLdItemsForProject.

The edge case with no debit lines at all behaves as before. sbjGenld is null, so useDebitAccount is false, and the ternaries never touch sbjGenld. The single-item mirror path above this code is untouched. So are the early return for already-confirmed documents and the surrounding try/catch.

The comments need some care. The comment above sbjGenld already describes the rule. I extend it to say the target is settled once for both routes and carries the document's own SubSb in the fallback case. The comment about the exception stopping the save moves next to the single check, and it now also says this happens before any line is built. The first "//حساب مبدا" comment in the project branch labelled the canceled-account lookup. That lookup moves up, so I label the new resolution "//حساب مقصد" instead. The "//حساب مقصد" label stays on the plain-route credit line. The class header's description of three routes is still accurate.

A test should pin four cases against fixed source documents: shared debit account with projects off, shared with projects on, mixed accounts with a configured fallback, and mixed with no fallback. For the first three it should compare the generated GenLdItems account, SubSb, debit and credit field by field with what the current code produces. For the last it should assert the CException and, in the plain route, an empty GenLdItems collection. A no-debit-line document should also be run through to make sure sbjGenld being null does not cause a null dereference.

@@ -57,40 +57,30 @@
 
                 // The credit side goes back to the account of the original debit lines only when
                 // all of them share one account and SubSb. Otherwise, including when there are no
-                // debit lines, the configured cancelled-cheque account is used.
+                // debit lines, the configured cancelled-cheque account is used with the document's
+                // own SubSb. The target is settled once here for both the project and plain routes.
                 var sbjGenld = rcvPay.GenLdItems.FirstOrDefault(x => x.Debit > 0);
+                var useDebitAccount = sbjGenld is not null && rcvPay.GenLdItems.Where(x => x.Debit > 0).All(x => x.AccountID == sbjGenld.AccountID && x.SubSbID == sbjGenld.SubSbID);
+
+                //حساب مقصد
+                var targetAcc = useDebitAccount ? sbjGenld.Account : CKernelMgr.Instance().CanceledChqAccount;
+                var targetSubSb = useDebitAccount ? sbjGenld.SubSb : rcvPay.SubSb;
+                // Without the cancelled-cheque account configured the cancel cannot be posted, so
+                // an exception stops the save before any line is built.
+                if (!useDebitAccount && targetAcc == null)
+                    throw new CException("معين ابطال چک در پارامترهاي سيستم دريافت پرداخت  تعيين نشده است".Translate());
+
                 if (CKernelMgr.Instance().ProjectIsRequired)//اگر پروژه فعال است
                 {
                     //فقط مبدا تنظيمات در حالت پروژه استفاده مي شوند
-                    if (sbjGenld is not null && rcvPay.GenLdItems.Where(x => x.Debit > 0).All(x => x.AccountID == sbjGenld.AccountID && x.SubSbID == sbjGenld.SubSbID))
-                    {
-                        ProcessGenLdItemsForProject(
-                            s,
-                            this.Chq.Method.Account,
-                            sbjGenld.Account,
-                            title,
-                            title,
-                            rcvPay.SubSb,
-                            sbjGenld.SubSb
-                        );
-                        return;
-                    }
-
-                    //حساب مبدا
-                    var canceledAcc = CKernelMgr.Instance().CanceledChqAccount;
-                    // Without that account configured the cancel cannot be posted, so an exception
-                    // stops the save.
-                    if (canceledAcc == null)
-                        throw new CException("معين ابطال چک در پارامترهاي سيستم دريافت پرداخت  تعيين نشده است".Translate());
-
                     ProcessGenLdItemsForProject(
                         s,
                         this.Chq.Method.Account,
-                        canceledAcc,
+                        targetAcc,
                         title,
                         title,
                         rcvPay.SubSb,
-                        rcvPay.SubSb
+                        targetSubSb
                     );
                     return;
                 }
@@ -111,37 +101,13 @@
                     false
                  );
 
-                if (sbjGenld is not null && rcvPay.GenLdItems.Where(x => x.Debit > 0).All(x => x.AccountID == sbjGenld.AccountID && x.SubSbID == sbjGenld.SubSbID))
-                {
-                    //حساب مقصد
-                    this.AddGenLdItem(s,
-                        sbjGenld.Account,
-                        this.Chq.Place,
-                        null,
-                        null,
-                        sbjGenld.SubSb,
-                        0,
-                        this.ChqAmount,
-                        title,
-                        Chq.DocNo,
-                        0,
-                        Chq.CurrentCurrency,
-                        false
-                     );
-                    return;
-                }
-
                 //حساب مقصد
-                var canceledAcc2 = CKernelMgr.Instance().CanceledChqAccount;
-                if (canceledAcc2 == null)
-                    throw new CException("معين ابطال چک در پارامترهاي سيستم دريافت پرداخت  تعيين نشده است".Translate());
-
                 this.AddGenLdItem(s,
-                    canceledAcc2,
+                    targetAcc,
                     this.Chq.Place,
                     null,
                     null,
-                    rcvPay.SubSb,
+                    targetSubSb,
                     0,
                     this.ChqAmount,
                     title,
